Bats that fly along a map spline flip from one facing to the other instantly, while ordinary ping-pong bats play a short turning animation when they change direction. The snap looks abrupt, especially on curved paths that double back. Spline bats should play the same turn, with the same frames and timing, whenever their facing changes. Movement, contact kills and the ordinary bat's behaviour must stay as they are.

The spline bat picks its facing by comparing the point it is heading for with the point it has eased to: it faces right when m_ChaseDestX is greater than m_CurChaseDestX minus 0.2, and left otherwise. It writes m_bFacingRight directly and goes straight on to the easing, so nothing notices that the value has changed. The ordinary bat remembers its earlier facing, compares it with the new one and sets m_TurnTimer to 0.3, which plays frames 11, 10 and 9 for a tenth of a second each. The turn exists, but it sits inside the ordinary bat's update, out of the spline bat's reach.

I want one turn sequence for both movements, so I give it its own method, UpdateTurnAnim, which takes the facing from before the update and the time step. Copying the timer and frame selection into the spline update would also work, but the two copies could drift apart as soon as someone tunes a frame or the length. The method needs no new state, because m_TurnTimer and m_OverrideAnimFrame belong to the bat whichever way it moves. I also see no need for a map attribute: this is how a bat turns, not something each map has to choose.

Take a spline bat facing right with m_ChaseDestX at 100 and m_CurChaseDestX at 103. The test is 100 against 102.8, so it faces left. At present that is a bare flip. With the new call the timer starts at 0.3, drops by one sixtieth to about 0.283, and frame 11 shows at once, followed by 10 and 9. If m_CurChaseDestX is 100.1 instead, the test is 100 against 99.9, the bat keeps facing right, no turn starts, and m_OverrideAnimFrame is set to -1, so the normal animation goes on.

The 0.2 margin matters more now, because a flickering facing would keep restarting the turn. I leave it untouched, and it still holds a nearly still bat facing right. A bat whose initial facing disagrees with its first computed one plays a turn on its first update, exactly as the ordinary bat already does. Both movements probably draw from the same sprite sheet, but it is worth checking that frames 9 to 11 look right on a spline bat. For the ordinary bat, the call comes before the position, bob and hit box work, so its order of operations does not change. The map creates bats with a plain new Bat(), which is unaffected.

A test should drive a spline bat past a point where its path reverses and pin down that the override frame goes 11, 10, 9 and then back to -1, and that it stays at -1 while the facing is steady. It should also confirm that an ordinary bat gives the same frame sequence, position and contact result as before.

@@ -297,7 +297,34 @@
 			}
         }
 
-		if( bFacingRight != m_bFacingRight )
+		UpdateTurnAnim( bFacingRight, deltaTime );
+
+        m_XY                            = m_InternalXY;
+        m_BobTimer += 1.0f / 60.0f;
+        m_XY.y += Mathf.Sin(m_BobTimer * m_BobSpeed * 4) * m_BobOffset;
+		m_AnimFrame 					+= deltaTime * 15;
+		
+ 		// The hit box is 30 by 20, offset from m_XY, and includes the bob.
+ 		BBox BatBBox = new BBox( m_XY.x+3, m_XY.y-28,  30,20 );
+ 		
+		if( PlayerBBox.IsIntersecting( BatBBox ) )
+		{
+      		CurPlayer.SetPlayerKilled( eKilledReason.Enemy );
+		}
+	}
+	
+	/// <summary>
+	/// Plays the turn frames after a change of facing. Shared by both movements.
+	/// </summary>
+	/// <param name='bWasFacingRight'>
+	/// The facing before this update.
+	/// </param>
+	/// <param name='deltaTime'>
+	/// Delta time.
+	/// </param>
+	private void UpdateTurnAnim( bool bWasFacingRight, float deltaTime )
+	{
+		if( bWasFacingRight != m_bFacingRight )
 		{
 			// A change of facing plays frames 11, 10 and 9 over 0.3 seconds, one each 0.1 seconds.
 			m_TurnTimer = 0.3f;
@@ -320,19 +347,6 @@
 			m_TurnTimer = 0.0f;
 			m_OverrideAnimFrame = -1;
 		}
-
-        m_XY                            = m_InternalXY;
-        m_BobTimer += 1.0f / 60.0f;
-        m_XY.y += Mathf.Sin(m_BobTimer * m_BobSpeed * 4) * m_BobOffset;
-		m_AnimFrame 					+= deltaTime * 15;
-		
- 		// The hit box is 30 by 20, offset from m_XY, and includes the bob.
- 		BBox BatBBox = new BBox( m_XY.x+3, m_XY.y-28,  30,20 );
- 		
-		if( PlayerBBox.IsIntersecting( BatBBox ) )
-		{
-      		CurPlayer.SetPlayerKilled( eKilledReason.Enemy );
-		}
 	}
 	
 	/// <summary>
@@ -367,6 +381,8 @@
         m_ChaseDestX = v.x - 20;
         m_ChaseDestY = v.y + 20;
 
+        bool bFacingRight = m_bFacingRight;
+
         // The 0.2 margin keeps a bat facing right when it is almost still, so it does not flicker
         // between directions.
         if (m_ChaseDestX > m_CurChaseDestX - 0.2f)
@@ -377,6 +393,8 @@
         {
             m_bFacingRight = false;
         }
+
+        UpdateTurnAnim(bFacingRight, dt);
 
         // The displayed point is eased toward the spline point at a rate of 34 times smoothLevel,
         // about 6.1 by default.
